Every grid on the contract notice view has its own paging step, and the bidders and interested lists also have sorting steps. Each of the ten answers with its own empty result. A deriving controller that wants one rule for all of these grids must override all ten, and a step it misses silently returns an empty body. Let a deriving controller answer paging for all these grids in one place, and sorting likewise, knowing which grid was asked for. Existing per-grid overrides must keep precedence, and a controller that overrides nothing must still return empty results.

The contract notice controller has eight paging steps, from ContractsGridGoToPageInternal to PlannedAcquisitionsGridGoToPageInternal, and two sorting steps, BiddersListOrderByInternal and InterestedListOrderByInternal. All ten are protected virtual, and each body consists of some comments and a return of a new EmptyResult. Nothing connects the ten steps except that they repeat the same default.

That repetition has a cost for whoever derives from this class. If a controller fills its grid pages in a uniform way, for instance by choosing a list and rendering a range of it, it has to write eight paging overrides that differ only in the list they choose. If it forgets one, the compiler says nothing, because the base step is a valid answer. The user then gets an empty body for that grid.

The two public messages steps show this best. PublicMessagesGridGoToPageInternal and PublicMessagesGridBeforeInterestGoToPageInternal take the same three integers, and the present comment on the second already warns that overriding one leaves the other returning an empty result. The bidders list comment gives the same warning about its paging step and its sorting step. These warnings describe an awkwardness that the class can remove.

I want one overridable step for paging and one for sorting, with the ten existing steps calling them by default. The existing steps have lost one piece of information that the shared steps need, namely which grid is meant, since today only the method name carries it. So the shared steps take a grid identifier as their first argument, followed by the same arguments that the per-grid steps already receive.

For the identifier I choose a nested protected enum, ContractNoticeGrid, over a string. With a string, a misspelt name in an override would compile and never match, which brings back the silent empty answer I am trying to remove. With an enum, a wrong member name fails to compile, and the members together list the grids a deriving controller may have to handle. Protected access is enough, because only deriving controllers use it, and it matches the access of the methods that take it.

Each enum member takes the prefix of its grid's step names. GridDocumentList therefore keeps its odd word order beside ContractsGrid and ReceiptsGrid. I prefer that to tidier names, because somebody reading GridDocumentListGoToPageInternal can derive the member without looking it up. BiddersList and InterestedList serve both their paging and their sorting steps.

I considered a single shared step for paging and sorting together, but the arguments do not fit. Paging brings startIdx, endIdx and pageNumber, while sorting brings columnId and sort. A merged method would need parameters that are meaningless half of the time, or a request object that only wraps them. Two methods, NoticeGridGoToPageInternal and NoticeGridOrderByInternal, keep the signatures close to what the overrides already know.

The per-grid steps must stay as they are for everyone else. The generated paging and sorting actions call them by name, for example BiddersListGoToPageInternal with startIdx, endIdx and pageNumber, and deriving controllers probably override several of them. Their names, parameters, return type and access therefore do not change. An existing override still replaces its step completely, so the shared step is never reached for that grid unless the override calls its base.

Take a controller that overrides nothing, and a call of ContractsGridGoToPageInternal with startIdx 0, endIdx 9 and pageNumber 1. Today the method returns a new EmptyResult directly. Afterwards it calls NoticeGridGoToPageInternal with ContractNoticeGrid.ContractsGrid, 0, 9 and 1, and that method returns a new EmptyResult. The response body is empty in both cases, and each call still creates its own result object.

Now take a controller that wants to answer both public messages grids in the same way, and a call of PublicMessagesGridBeforeInterestGoToPageInternal with 10, 19 and 2. Today, if the controller overrides only PublicMessagesGridGoToPageInternal, this call gives an EmptyResult. With a single override of the shared paging step, the controller receives ContractNoticeGrid.PublicMessagesGridBeforeInterest together with 10, 19 and 2, so it can render that page or treat the two grids alike. Sorting works the same way: BiddersListOrderByInternal with "Name" and "asc" hands both strings on unchanged, together with ContractNoticeGrid.BiddersList.

The main edge case is a shared override that handles only some grids. It should pass the others to its base, which returns the empty result, so a partial override is no worse than today's default. The shared steps do not check the index range or the sort text, because the present steps ignore those values, and rejecting some of them would change what a request gets. Another edge case is a per-grid override that calls its base step: it now goes through the shared step, which gives the same empty result until somebody overrides that step.

Both new methods have to be protected. In ASP.NET MVC a public method on a controller can be invoked as an action, and these are internal steps behind actions that already exist. A name clash with a member in another part of this partial class would show up as a compile error, so I choose names that start with NoticeGrid, which are unlikely to be taken, and a build will confirm that.

Several comments become wrong once the steps delegate. The sorting comment says that sorting does nothing unless the controller overrides it, the comment on the second public messages step promises an empty result, and others call the arguments ignored or the default empty. I rewrite them to say that the step hands over to the shared one, and I put the remark about the empty body on the shared steps, where it is now true.

A test should use a small deriving controller that exposes the protected steps. With no overrides, all ten steps should return an EmptyResult. With the shared steps overridden to record their arguments, each per-grid step should report its own enum member and its unchanged arguments, which catches a member pasted into the wrong step. A last case should override one per-grid step as well as the shared one, and check that the per-grid override wins for its grid while the other grids still reach the shared step.

@@ -124,76 +124,141 @@
         protected MVCViewTableCell _trRequestQuestionnaireRowTdCell1;
         protected MVCViewTableRow _trrowShowPublishUser;
 
-        // As the generated controllers' paging steps: the controller fills the page; the generated one has nothing to render.
+        /// <summary>
+        /// The grids whose paging and sorting steps follow. Each member carries the name that its
+        /// grid's steps start with, so BiddersList stands for the grid of both
+        /// BiddersListGoToPageInternal and BiddersListOrderByInternal.
+        /// </summary>
+        protected enum ContractNoticeGrid
+        {
+            /// <summary>The grid paged by ContractsGridGoToPageInternal.</summary>
+            ContractsGrid,
+
+            /// <summary>The grid paged by GridDocumentListGoToPageInternal.</summary>
+            GridDocumentList,
+
+            /// <summary>The list paged and sorted by the InterestedList steps.</summary>
+            InterestedList,
+
+            /// <summary>The grid paged by ReceiptsGridGoToPageInternal.</summary>
+            ReceiptsGrid,
+
+            /// <summary>The grid paged by PublicMessagesGridGoToPageInternal.</summary>
+            PublicMessagesGrid,
+
+            /// <summary>The grid paged by PublicMessagesGridBeforeInterestGoToPageInternal.</summary>
+            PublicMessagesGridBeforeInterest,
+
+            /// <summary>The list paged and sorted by the BiddersList steps.</summary>
+            BiddersList,
+
+            /// <summary>The grid paged by PlannedAcquisitionsGridGoToPageInternal.</summary>
+            PlannedAcquisitionsGrid
+        }
+
+        /// <summary>
+        /// The paging step shared by the notice's grids. Every grid's own paging step below ends
+        /// here unless it is overridden, so a deriving controller can fill the pages of several
+        /// grids in one override. An override should pass the grids it does not handle to its base.
+        /// </summary>
+        /// <param name="grid">The grid whose page is requested.</param>
+        /// <param name="startIdx">The start index, as the grid's own step received it.</param>
+        /// <param name="endIdx">The end index, as the grid's own step received it.</param>
+        /// <param name="pageNumber">The page number, as the grid's own step received it.</param>
+        protected virtual ActionResult NoticeGridGoToPageInternal(ContractNoticeGrid grid, int startIdx, int endIdx, int pageNumber)
+        {
+            // EmptyResult writes nothing to the response, so a paging request reaching this base
+            // step answers with an empty body. All four arguments are ignored here and only
+            // matter to an override.
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// The sorting step shared by the notice's grids. The bidders list's and the interested
+        /// list's own sorting steps below end here unless they are overridden. An override should
+        /// pass the grids it does not handle to its base.
+        /// </summary>
+        /// <param name="grid">The grid to be sorted.</param>
+        /// <param name="columnId">The column, as the grid's own step received it.</param>
+        /// <param name="sort">The sort order, as the grid's own step received it.</param>
+        protected virtual ActionResult NoticeGridOrderByInternal(ContractNoticeGrid grid, string columnId, string sort)
+        {
+            // As with paging, the base step ignores its arguments and answers with an empty body.
+            return new EmptyResult();
+        }
+
+        // The grids' own paging steps: the controller fills the page, either by overriding a grid's
+        // step or by overriding the shared one. An overridden grid step takes precedence, because
+        // the shared step is only reached from the base versions here.
         protected virtual ActionResult ContractsGridGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // EmptyResult writes nothing to the response, so a paging request reaching this base
-            // step answers with an empty body. startIdx, endIdx and pageNumber are ignored here
-            // and only matter to an override.
-            return new EmptyResult();
+            // The index range and the page number go to the shared step unchanged.
+            return NoticeGridGoToPageInternal(ContractNoticeGrid.ContractsGrid, startIdx, endIdx, pageNumber);
         }
 
         protected virtual ActionResult GridDocumentListGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // The document list grid gets the same empty default. Each grid has its own virtual
-            // step, so an override can fill one grid's page while the other grids keep returning
-            // nothing.
-            return new EmptyResult();
+            // The document list grid gets the same default. Each grid has its own virtual step, so
+            // an override can fill one grid's page while the other grids keep using the shared
+            // step.
+            return NoticeGridGoToPageInternal(ContractNoticeGrid.GridDocumentList, startIdx, endIdx, pageNumber);
         }
 
         protected virtual ActionResult InterestedListGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // The interested list's paging defaults to an empty response until a deriving
-            // controller overrides it.
-            return new EmptyResult();
+            // The interested list's paging is left to the shared step until a deriving controller
+            // overrides this one.
+            return NoticeGridGoToPageInternal(ContractNoticeGrid.InterestedList, startIdx, endIdx, pageNumber);
         }
 
         protected virtual ActionResult ReceiptsGridGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // The receipts grid's page is empty unless overridden; the index range is passed
-            // through untouched to any override.
-            return new EmptyResult();
+            // The receipts grid's page comes from the shared step unless this one is overridden;
+            // the index range is passed through untouched either way.
+            return NoticeGridGoToPageInternal(ContractNoticeGrid.ReceiptsGrid, startIdx, endIdx, pageNumber);
         }
 
         protected virtual ActionResult PublicMessagesGridGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // This is the first of two paging steps for public messages.
-            return new EmptyResult();
+            // This is the first of two paging steps for public messages. Each names its own grid,
+            // so an override of the shared step can tell the two apart or treat them alike.
+            return NoticeGridGoToPageInternal(ContractNoticeGrid.PublicMessagesGrid, startIdx, endIdx, pageNumber);
         }
 
         protected virtual ActionResult PublicMessagesGridBeforeInterestGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             // This is the second public messages paging step. Overriding one of the two leaves the
-            // other returning an empty result.
-            return new EmptyResult();
+            // other with the shared step.
+            return NoticeGridGoToPageInternal(ContractNoticeGrid.PublicMessagesGridBeforeInterest, startIdx, endIdx, pageNumber);
         }
 
         protected virtual ActionResult BiddersListGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             // The bidders list has both a paging step here and a sorting step below; overriding
-            // only one leaves the other empty.
-            return new EmptyResult();
+            // only one leaves the other with its shared step.
+            return NoticeGridGoToPageInternal(ContractNoticeGrid.BiddersList, startIdx, endIdx, pageNumber);
         }
 
         protected virtual ActionResult PlannedAcquisitionsGridGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // The planned acquisitions grid's paging defaults to an empty response.
-            return new EmptyResult();
-        }
-
-        // As the generated controllers' sorting steps: sorting does nothing unless the controller overrides it.
+            // The planned acquisitions grid's paging defaults to the shared step.
+            return NoticeGridGoToPageInternal(ContractNoticeGrid.PlannedAcquisitionsGrid, startIdx, endIdx, pageNumber);
+        }
+
+        // The lists' own sorting steps: sorting does nothing unless the controller overrides a
+        // list's step or the shared sorting step.
         protected virtual ActionResult BiddersListOrderByInternal(string columnId, string sort)
         {
-            // columnId and sort are ignored here, so an ordering request on the bidders list gets
-            // an empty body unless an override applies them.
-            return new EmptyResult();
+            // columnId and sort go to the shared step unchanged, so an ordering request on the
+            // bidders list gets an empty body unless an override of either step applies them.
+            return NoticeGridOrderByInternal(ContractNoticeGrid.BiddersList, columnId, sort);
         }
 
         protected virtual ActionResult InterestedListOrderByInternal(string columnId, string sort)
         {
-            // The interested list's ordering gets the same empty default; it is independent of
+            // The interested list's ordering gets the same shared default; it is independent of
             // that list's paging step above.
-            return new EmptyResult();
+            return NoticeGridOrderByInternal(ContractNoticeGrid.InterestedList, columnId, sort);
         }
 
         // The application log the controller writes a failed download's error to.
